Checking whether a blob fits its Noah size limit is left to every caller. Each caller reads one of the four nullable limit properties and compares it by hand. A limit that was never loaded is null, and a plain comparison against null is simply false, so an unchecked blob gets through without any notice. The class should offer one way to ask, for a given blob kind, what the limit is and whether a size fits it. Sizes equal to the limit should count as allowed. A missing limit should fail loudly rather than pass.

NoahProperties holds four byte limits, MaxBigBlobSize, MaxManufacturerBlobSize, MaxSetupBlobSize and MaxSmallBlobSize, all as int?. The constructor stores them as given, and its summary says a null limit means the properties were not loaded, not zero. The comment on MaxBigBlobSize already names the trap: comparing a null int? with < or > yields false, so a plain size test silently passes. The class documents the problem but does nothing about it. Every caller that wants to enforce a limit has to remember which property belongs to which kind of blob and has to write its own null check.

The gap is real with the values the program already builds. Properties constructed with 1000, null, 300, null for big, manufacturer, setup and small show that partly loaded limits are an expected state. Take a caller today that guards a manufacturer blob with sizeInBytes > properties.MaxManufacturerBlobSize. For a 5000 byte blob that expression is false, so the blob is treated as within limits even though no limit is known. I want one method on the class that turns this case into an error.

I plan two public members and a small nested enum. BlobKind names the four kinds: Big, Manufacturer, Setup and Small. GetBlobSizeLimit(kind) maps a kind to its property and returns the int? unchanged, so null still means not loaded. IsBlobSizeAllowed(kind, sizeInBytes) does the actual check. Splitting it this way lets a caller that only wants to show the limit get it by kind without using the check. The check itself lives in one place.

I considered returning bool? from the check, with null for "unknown", to mirror the nullable properties. That just moves the same trap one level up, since a caller comparing with == false skips the null case again. Throwing InvalidOperationException when the limit is null makes the not-loaded state impossible to miss. A caller that can live with missing limits can still ask GetBlobSizeLimit first and decide for itself. I also chose not to add a separate method per kind. The four properties already exist one per kind, and four more checking methods would only double the surface.

For the boundaries, the properties are described as limits in bytes, so a size equal to the limit is allowed and anything above it is not. A negative size is not a blob at all, so it gets an ArgumentOutOfRangeException instead of passing as "small enough". An enum value outside the four defined kinds, such as a cast integer, also throws ArgumentOutOfRangeException from the mapping switch. It must not fall through to some arbitrary limit. The new exceptions need System, so the file gets that using directive. I pass parameter names as plain strings, which keeps the code free of newer language features that the file does not use elsewhere.

With the values above, under the new code IsBlobSizeAllowed(BlobKind.Big, 1000) returns true, and IsBlobSizeAllowed(BlobKind.Big, 1001) returns false. IsBlobSizeAllowed(BlobKind.Setup, 300) returns true. IsBlobSizeAllowed(BlobKind.Manufacturer, 5000) throws InvalidOperationException whose message names the Manufacturer kind as not loaded. GetBlobSizeLimit(BlobKind.Small) returns null. Nothing about construction, the existing properties or the NoahVersion class changes. The instance stays immutable, and the new members only read the existing getters. Code that builds the properties and reads the versions and limits sees exactly what it sees today.

The comment on MaxBigBlobSize stays true, but it should point readers to the new check, since that comment is where someone is most likely to look when writing a size test. I extend it by one clause rather than rewriting it. The methods get the same NoInlining attribute as every other member in the class, to stay consistent with its style.

A test should pin down each branch. It should cover a size equal to the limit (allowed), one byte over (rejected), and zero against a loaded limit (allowed). It should check that a negative size throws ArgumentOutOfRangeException, and that a null limit throws InvalidOperationException for each kind whose limit is null. GetBlobSizeLimit should return each of the four properties for its kind, including null, and should throw for an undefined enum value. The mixed 1000, null, 300, null case is a good fixture because it has both loaded and missing limits in one instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Privevex.Noah.JournalModule.Business
@@ -29,6 +30,38 @@
         }
 
         /// <summary>
+        /// Kinds of blob that Noah limits by size, one per Max...BlobSize property.
+        /// </summary>
+        public enum BlobKind
+        {
+            Big,
+            Manufacturer,
+            Setup,
+            Small
+        }
+
+        /// <summary>
+        /// Returns the limit (in byte) for the given blob kind, or null if the properties were not loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetBlobSizeLimit(BlobKind kind)
+        {
+            switch (kind)
+            {
+                case BlobKind.Big:
+                    return MaxBigBlobSize;
+                case BlobKind.Manufacturer:
+                    return MaxManufacturerBlobSize;
+                case BlobKind.Setup:
+                    return MaxSetupBlobSize;
+                case BlobKind.Small:
+                    return MaxSmallBlobSize;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Current Client NoahClient version
         /// </summary>
         public NoahVersion ClientVersion
@@ -46,7 +79,7 @@
         public int? MaxBigBlobSize
         {
             // A null limit needs its own check: comparing a null int? with < or > yields false, so
-            // a plain size test would silently pass.
+            // a plain size test would silently pass. IsBlobSizeAllowed does that check for every limit.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
 
@@ -113,6 +146,28 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether a blob of the given size (in byte) fits the Noah limit for its kind.
+        /// A size equal to the limit is allowed. Throws if the limit was not loaded, so a
+        /// missing limit never lets a blob through unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsBlobSizeAllowed(BlobKind kind, int sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes", "Blob size must not be negative.");
+            }
+
+            int? limit = GetBlobSizeLimit(kind);
+            if (!limit.HasValue)
+            {
+                throw new InvalidOperationException("The Noah blob size limit for " + kind + " blobs is not loaded.");
+            }
+
+            return sizeInBytes <= limit.Value;
         }
 
         /// <summary>
